The level music controller reads the mute and sound-effects settings only once, when the scene starts. If a player changes them while the scene is running, nothing follows the change. Worst of all, once mute has set the global listener volume to zero, nothing ever sets it back, so the game stays silent after unmuting. Changing a setting should take effect at once, through a public `ApplyAudioSettings()` call, without restarting sources that are already playing. Fade-ins and fade-outs should also stop fighting each other over the same source.

Right now `Start` does two jobs. It saves the scene volumes of `music` and `ambience` as fade targets, and then it runs a four-way decision on the player prefs. In the main menu with mute off, only ambience plays. With `sfxToggled` set to 1, only ambience plays. With `muteToggled` set to 1, `AudioListener.volume` is set to 0 and both sources are disabled. Otherwise both sources play, the music after its 5 second delay. The decision runs once per scene, and nothing else in the class can run it again.

The mute branch is the real gap. The comment there admits it: `AudioListener.volume` is global, and nothing restores it. A player who mutes and then unmutes stays silent. The value is also static, so the silence carries into every later scene, because no branch ever writes a non-zero value back. The settings live in `PlayerPrefs` and the main menu controller already looks up this controller, so the natural fix is a public entry point that reapplies the current prefs. Callers can use it whenever a toggle changes.

I want to move the decision out of `Start` into a public `ApplyAudioSettings()`, not write a separate "on settings changed" path. Two copies of the branch order would drift apart. The order matters and I keep it exactly. The main menu check comes first. `sfxToggled` comes before `muteToggled`, so sfx-only with mute on still plays ambience, as it does today. `Start` keeps saving `ambienceVolume` and `musicVolume` first, because the fades need those targets, and then simply calls the new method.

Each non-mute branch now sets `AudioListener.volume` to 1. One is the listener's normal volume, and this is the value that undoes the mute branch's 0. I considered saving the listener volume at start and restoring that instead. But the listener is static, so a scene that loads after a mute would save 0 and restore 0, which is the very bug. The mute branch's comment changes to say that a later call with mute off sets the volume back to 1.

The harder part is calling this more than once. Today each branch sets `enabled` and starts a fade from zero unconditionally. That is fine once per scene. But a player who flips an unrelated toggle would hear the ambience drop to silence and climb again, and after 5 seconds the music would drop to silence and start over. `StartAmbience` already solves this for ambience by skipping the fade when the source is enabled. I generalise that into private helpers. `PlayAmbience(bool restart)` and `PlayMusic(bool restart)` start a fade only if `restart` is true or the source is disabled. `SilenceMusic()` mirrors `StopAmbience`. `StartAmbience` becomes `PlayAmbience(false)`, which keeps its behaviour, and its comment is reworded to match.

`restart` must be true on the first application. The scene's sources may well be enabled in the editor, and the original `Start` always faded in regardless. A `settingsApplied` field covers this. It is false until the first call, so the first call behaves exactly as `Start` does today: every source that should play fades in from zero. After that, a source that is already playing is left alone.

There is a second case where an enabled source is not actually audible: after `FadeOut`. `FadeOut` drives both volumes to zero but leaves the sources enabled. A later apply with `restart` false would see `enabled` true and leave them silent. So `FadeOut` sets a `fadedOut` flag. `ApplyAudioSettings` treats that like a first application and clears it. It also stops any running `FadeOut`, since a fade-out still in progress would keep lowering whatever the new settings bring back in.

Repeated calls also expose coroutines that are left running. `StopAmbience` disables the source but leaves `FadeInAmbience` going, and that coroutine keeps writing `ambience.volume` every frame until it passes its target. If `StartAmbience` runs in the meantime, a second copy starts from zero, and the two copies take turns setting the volume, so it jumps between two ramps. `StopAmbience` therefore stops `FadeInAmbience` first. `PlayAmbience` and `PlayMusic` also stop their own fade before starting it again. The strings match how the coroutines are started, so `StopCoroutine` by name works here.

The same applies to music. Disabling `music` while `FadeInMusic` is still inside its `WaitForSeconds(5)` would let the coroutine wake up and call `Play()` on a disabled source. So `SilenceMusic` stops the fade, calls `Stop()`, and then disables the source. In the mute branch the original only set `enabled = false`. Now it calls `SilenceMusic()` and `StopAmbience()`, which also stop playback and the fades. That makes no difference on a first run, where nothing is playing yet.

`FadeOut` already stops `FadeInMusic` so that the delayed fade cannot raise the music during a fade-out. `FadeInAmbience` has the same problem and is not stopped. It rises at 0.5 per second, so a fade-out that starts within the first second or two of a scene sees ambience climb back up underneath it. Stopping both fade-ins there, and making the comment say both, keeps the fade-out coherent. That matters once fades can be restarted at any time.

First example: a player in a level with `muteToggled` at 1 and `sfxToggled` at 0. Today `Start` sets the listener to 0 and disables both sources. If the player unmutes in a menu, nothing changes for the rest of the session. With the new code the caller invokes `ApplyAudioSettings()`, and the final branch runs. The listener goes back to 1. Both sources are disabled, so `restart` being false does not matter: music fades in after 5 seconds at 1/70 per second, and ambience fades in at 0.5 per second up to its saved `ambienceVolume`.

Second example: a player in a level with music and ambience both playing, who switches `sfxToggled` to 1. The sfx branch runs with `restart` false. `SilenceMusic()` stops the music. `ambience.enabled` is already true, so `PlayAmbience(false)` does nothing and the ambience keeps its current volume with no dip. Switching `sfxToggled` back to 0 gives `PlayMusic(false)` on a disabled source, so the music comes back through its usual delayed fade.

For callers, `FadeOutMusic`, `StartAmbience` and `StopAmbience` keep their names and signatures. The `UIController` call to `FadeOutMusic` behaves as before, except that ambience no longer rises during the fade. The main menu controller probably needs to call `ApplyAudioSettings()` when its toggles change, and that still has to be checked. Calling it on a scene whose `Start` has not yet run is safe, since `settingsApplied` is false and the call acts as a first application. `Start` then applies again with `restart` false, because the field was set, not only read.

In fact `ApplyAudioSettings` sets `settingsApplied` to true, so an early call followed by `Start` gives the `Start` call `restart` false, and it leaves running fades alone. That is acceptable. Tests should pin down these cases. Unmuting after mute restores the listener to 1. A repeated call with unchanged prefs does not restart either fade. `FadeOutMusic` followed by an apply brings both sources back from zero. `StopAmbience` followed by `StartAmbience` leaves exactly one ambience fade running.

@@ -10,6 +10,10 @@
     private float musicVolume;
     private float ambienceVolume;
 
+    // Set once the settings have been applied the first time, and while a fade-out is running or finished.
+    private bool settingsApplied;
+    private bool fadedOut;
+
     AudioListener audioListener;
 
     void Start ()
@@ -21,52 +25,93 @@
         
         musicVolume = music.volume;
         
+        ApplyAudioSettings();
+    }
+    
+    // Reads the mute and sfx settings again and brings both sources in line with them. Safe to
+    // call whenever a setting changes: a source that is already playing keeps its fade, and only
+    // sources that were silenced (or faded out) fade in from zero again.
+    public void ApplyAudioSettings()
+    {
+        // A running fade-out would otherwise keep lowering whatever the new settings bring back in.
+        StopCoroutine("FadeOut");
+        bool restart = !settingsApplied || fadedOut;
+        settingsApplied = true;
+        fadedOut = false;
+        
         //If we're in the main menu and mute is not on, don't play the music, only the ambience
         if (Application.loadedLevelName == "Main Menu" && PlayerPrefs.GetInt("muteToggled") != 1)
         {
-            music.enabled = false;
-            ambience.enabled = true;
-            StartCoroutine("FadeInAmbience");
+            AudioListener.volume = 1;
+            SilenceMusic();
+            PlayAmbience(restart);
         }
         else if (PlayerPrefs.GetInt("sfxToggled") == 1)
         {
-            music.enabled = false;
-            ambience.enabled = true;
-            StartCoroutine("FadeInAmbience");
+            AudioListener.volume = 1;
+            SilenceMusic();
+            PlayAmbience(restart);
         }
 
         //If mute is enabled, mute everything
         else if (PlayerPrefs.GetInt("muteToggled") == 1)
         {
-            // AudioListener.volume is global, so every source is silenced, and nothing here
-            // restores it.
+            // AudioListener.volume is global, so every source is silenced until a later call
+            // finds mute switched off and sets it back to 1.
             AudioListener.volume = 0;
-            music.enabled = false;
-            ambience.enabled = false;
+            SilenceMusic();
+            StopAmbience();
         }
         
         else
         {
-            music.enabled = true;
-            ambience.enabled = true;
-            StartCoroutine("FadeInMusic");
-            StartCoroutine("FadeInAmbience");
+            AudioListener.volume = 1;
+            PlayMusic(restart);
+            PlayAmbience(restart);
         }
     }
     
     public void StartAmbience()
     {
-        // The enabled check keeps a repeated call from restarting the fade from zero.
-        if (!ambience.enabled) {
-            ambience.enabled = true;
-            StartCoroutine ("FadeInAmbience");
-        }
+        // Passing false keeps a repeated call from restarting the fade from zero.
+        PlayAmbience(false);
     }
     
     public void StopAmbience()
     {
+        // Also stops a running fade-in, so a later StartAmbience does not end up with two fades
+        // fighting over the volume.
+        StopCoroutine("FadeInAmbience");
         ambience.Stop();
         ambience.enabled = false;
+    }
+    
+    private void PlayAmbience(bool restart)
+    {
+        if (restart || !ambience.enabled)
+        {
+            StopCoroutine("FadeInAmbience");
+            ambience.enabled = true;
+            StartCoroutine("FadeInAmbience");
+        }
+    }
+    
+    private void PlayMusic(bool restart)
+    {
+        if (restart || !music.enabled)
+        {
+            StopCoroutine("FadeInMusic");
+            music.enabled = true;
+            StartCoroutine("FadeInMusic");
+        }
+    }
+    
+    private void SilenceMusic()
+    {
+        // Also stops a fade-in still in its delay, so it cannot try to play a disabled source.
+        StopCoroutine("FadeInMusic");
+        music.Stop();
+        music.enabled = false;
     }
     
     private IEnumerator FadeInAmbience()
@@ -111,8 +156,11 @@
     
     private IEnumerator FadeOut()
     {
-        // Stops a pending fade-in so it cannot keep raising the music while it fades out.
+        // Stops pending fade-ins so they cannot keep raising either source while it fades out.
         StopCoroutine("FadeInMusic");
+        StopCoroutine("FadeInAmbience");
+        // Tells the next ApplyAudioSettings call to fade the sources back in from zero.
+        fadedOut = true;
         
         float initMusicVol = music.volume;
         float initAmbienceVol = ambience.volume;
